The studylist tests only cover comfortable cases. Every test saves all three user thresholds, so a user who has never saved any is not covered. Nothing checks an empty card list, equal maintenance and learned thresholds, an active-intensive target that is met exactly, fewer pending cards than the target allows, or a page that starts past the last card. An unknown filter name is only tried when counting, not when fetching cards. Please cover these edge cases, because off-by-one mistakes are likely there, and keep every existing check as it is.

CreateStudylist takes three plain integers and always writes all three into the preferences dictionary. A user who has never saved a threshold therefore cannot be expressed in these tests. That is the ordinary state of a new account, and whatever default the utilities supply for it goes unexercised. The other gaps concern the values chosen: existing checks sit on either side of a limit, but seldom on it.

The budget for new cards shows this best. Its comment says two active-intensive cards against a target of 1 would leave -1, and that the count stays at 0. That pins the clamp, but not the point where the clamp starts to matter. A calculation that is one too generous would give 0 for this input as well, since -1 plus 1 is still 0.

Working it through, the present check with target 1 expects 0. With the same cards and a target of 2, the difference is exactly 0, so 0 is expected again, and the generous variant would now answer 1 and fail. With a target of 3 there is room for one card and one is pending, so 1 is expected. Those two targets together fix the boundary from both sides.

The same test can also ask for the combined batch while the target is exceeded. The cards there keep the helper's default of being due tomorrow, so nothing is due, and the budget admits nothing. The batch has to be empty. This matters because a negative budget could reach the paging step by another route than the count does, and the count being clamped does not prove that the batch is.

For missing thresholds I let the three parameters of CreateStudylist be null. A null removes the entry from the dictionary, where a number stores it as before. Existing calls pass integers, which convert implicitly to nullable ones, so they keep compiling and store the same strings. Removing the entry, and not merely skipping the write, also keeps the helper correct if one test calls it twice, since an earlier value would otherwise linger.

I considered a separate factory for the user without preferences, but it would have to duplicate the provider or split the helper in two. Storing an empty string is no substitute either: that is a saved but malformed value, which is a different question from an absent one. I leave malformed values alone, because nothing in these lines says what the utilities should do with them.

The defaults themselves are probably defined beside the utilities, and I do not want the test to repeat their numbers. The cards are chosen so that any sensible default sorts them the same way. A card never answered is pending, a card with one miss and no streak is active intensive, and a streak of 1000 is learned. The test then shows that fallback works without breaking whenever someone tunes a default.

Equal thresholds are the next limit. The comment in the helper says every bound is inclusive at both ends, so adjoining stages must be kept apart by one somewhere. With both thresholds at 4, a streak of 3 belongs to active intensive and a streak of 4 to learned, while the maintenance stage has no streak left to hold. If a bound slipped by one, the card at 4 would show up in maintenance too, or the card at 3 would drop out of intensive.

I stop at equality and do not try a maintenance threshold above the learned one. Equality has one reasonable reading, because reaching the learned threshold settles the stage. With the order reversed, a streak could be learned while still below maintenance, and the utilities would need a rule for that which I would only be guessing. A test should not invent that rule.

The unknown filter name is currently tried only through GetUserReviewCardCount, where the comment says it raises a plain Exception. Fetching cards takes the same kind of filter name, and both paths probably resolve it in one place, though that still has to be checked against the utilities. I add the same expectation for GetUserReviewCards with "someday". A silent empty list there would be worse than an error, since the caller would take it for a stage with no cards.

Paging gets its limit in the same test. Four cards are active, so a page that skips three should hold only streak3, and a page that skips four should be empty. The second case is what a client asks for when it keeps paging until nothing comes back. Having both guards against an offset that is ignored or shifted by one.

In the batch test the present size limits are 10, which gives both due cards and two pending ones, and 1, which gives due1 alone. Size 2 is where the due cards fill the batch exactly, and it should list due1 and due2 and nothing else. Size 3 leaves one place although the budget admits two, so it should add only pending0. That is the case where the remaining room, not the budget, decides.

The opposite limit is a budget larger than the supply. With one due card, one pending card and a target of 10, the batch should list those two and stop. An empty card list goes a step further: each stage should count 0 and return no cards, and the batch should be empty as well. I do not assert the auto-importable count in either situation, because these lines do not settle whether it reports the room or the cards that can fill it.

The added cases only use calls the tests already make, and no present assertion is altered or relaxed. The file's opening comment says each test sets the thresholds, which stops being true once a test can leave them unsaved, so it needs to say so. If one of the new expectations fails, the first place to look is the utilities and not the expected value.

@@ -2,8 +2,8 @@
  * Exercises the review-card filters of StudylistUtilities against an in-memory card list. The
  * provider built here answers counts and pages by applying the same thirteen bounds the utilities
  * pass to the data store, and reads the user's thresholds from a dictionary, so each test sets the
- * streak thresholds and the active-intensive target, adds cards and checks which land in each
- * stage.
+ * streak thresholds and the active-intensive target or leaves them unsaved, adds cards and checks
+ * which land in each stage, including empty stages and limits that are met exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +35,25 @@
             });
         }
 
+        // Null leaves the preference unsaved, as for a user who has never chosen a value.
+        private void SetPreference(string name, int? value)
+        {
+            if (value.HasValue)
+            {
+                this.preferences[name] = value.Value.ToString();
+            }
+            else
+            {
+                this.preferences.Remove(name);
+            }
+        }
+
         // The provider answers from the card list by the bounds the filter passes, as the data store does.
-        private StudylistUtilities CreateStudylist(int maintenance, int learned, int activeIntensiveTarget)
-        {
-            this.preferences[Constants.Preferences.USER_REVIEW_CARD_MAINTENANCE_CONSECUTIVE_CORRECT_THRESHOLD] = maintenance.ToString();
-            this.preferences[Constants.Preferences.USER_REVIEW_CARD_LEARNED_CONSECUTIVE_CORRECT_THRESHOLD] = learned.ToString();
-            this.preferences[Constants.Preferences.USER_REVIEW_CARD_ACTIVE_INTENSIVE_TARGET_NUMBER_OF_CARDS] = activeIntensiveTarget.ToString();
+        private StudylistUtilities CreateStudylist(int? maintenance, int? learned, int? activeIntensiveTarget)
+        {
+            SetPreference(Constants.Preferences.USER_REVIEW_CARD_MAINTENANCE_CONSECUTIVE_CORRECT_THRESHOLD, maintenance);
+            SetPreference(Constants.Preferences.USER_REVIEW_CARD_LEARNED_CONSECUTIVE_CORRECT_THRESHOLD, learned);
+            SetPreference(Constants.Preferences.USER_REVIEW_CARD_ACTIVE_INTENSIVE_TARGET_NUMBER_OF_CARDS, activeIntensiveTarget);
 
             // Every bound is inclusive at both ends; answered keeps only cards with at least one
             // correct or incorrect result.
@@ -80,6 +93,38 @@
             // An unknown filter name raises a plain Exception; ThrowsAsync does not accept
             // subclasses.
             await Assert.ThrowsAsync<Exception>(() => studylist.GetUserReviewCardCount("someday"));
+            await Assert.ThrowsAsync<Exception>(() => studylist.GetUserReviewCards("someday", UserReviewCardSortOrder.None, 0, 20));
+            // Four cards are active: skipping three leaves the last one, skipping all four leaves none.
+            Assert.Equal(new[] { "streak3" }, (await studylist.GetUserReviewCards(StudylistUtilities.FILTER_ACTIVE, UserReviewCardSortOrder.None, 3, 20)).Select(c => c.CardID));
+            Assert.Empty(await studylist.GetUserReviewCards(StudylistUtilities.FILTER_ACTIVE, UserReviewCardSortOrder.None, 4, 20));
+        }
+
+        [Fact]
+        public async Task EqualThresholdsLeaveNoMaintenanceStage()
+        {
+            AddCard("missed", 0, 0, 1);
+            AddCard("streak3", 3, 3, 0);
+            AddCard("streak4", 4, 4, 0);
+            StudylistUtilities studylist = CreateStudylist(maintenance: 4, learned: 4, activeIntensiveTarget: 10);
+
+            // A streak of 3 is one short of both thresholds; 4 meets both at once and is learned.
+            Assert.Equal(new[] { "missed", "streak3" }, (await studylist.GetUserReviewCards(StudylistUtilities.FILTER_ACTIVE_INTENSIVE, UserReviewCardSortOrder.None, 0, 20)).Select(c => c.CardID));
+            Assert.Equal(0, await studylist.GetUserReviewCardCount(StudylistUtilities.FILTER_ACTIVE_MAINTENANCE));
+            Assert.Equal(new[] { "streak4" }, (await studylist.GetUserReviewCards("LEARNED", UserReviewCardSortOrder.None, 0, 20)).Select(c => c.CardID));
+        }
+
+        [Fact]
+        public async Task UnsavedThresholdsFallBackToDefaults()
+        {
+            AddCard("pending", 0, 0, 0);
+            AddCard("missed", 0, 0, 1);
+            AddCard("longStreak", 1000, 1000, 0);
+            StudylistUtilities studylist = CreateStudylist(maintenance: null, learned: null, activeIntensiveTarget: null);
+
+            // The cards sit far enough apart to be sorted alike whatever the default numbers are.
+            Assert.Equal(1, await studylist.GetUserReviewCardCount(StudylistUtilities.FILTER_PENDING));
+            Assert.Equal(new[] { "missed" }, (await studylist.GetUserReviewCards(StudylistUtilities.FILTER_ACTIVE_INTENSIVE, UserReviewCardSortOrder.None, 0, 20)).Select(c => c.CardID));
+            Assert.Equal(new[] { "longStreak" }, (await studylist.GetUserReviewCards("LEARNED", UserReviewCardSortOrder.None, 0, 20)).Select(c => c.CardID));
         }
 
         [Fact]
@@ -121,8 +166,39 @@
             List<UserReviewCardCombined> batch = await studylist.GetUserReviewCards(StudylistUtilities.FILTER_DUE_AND_PENDING_AUTO_IMPORTABLE, UserReviewCardSortOrder.Random, 0, 10);
             Assert.Equal(new[] { "due1", "due2", "pending0", "pending1" }, batch.Select(c => c.CardID));
 
+            // A batch of three has one place left after the due cards, although the budget admits two.
+            Assert.Equal(new[] { "due1", "due2", "pending0" }, (await studylist.GetUserReviewCards(StudylistUtilities.FILTER_DUE_AND_PENDING_AUTO_IMPORTABLE, UserReviewCardSortOrder.Random, 0, 3)).Select(c => c.CardID));
+
             // Due cards that fill the batch leave no room for new ones.
+            Assert.Equal(new[] { "due1", "due2" }, (await studylist.GetUserReviewCards(StudylistUtilities.FILTER_DUE_AND_PENDING_AUTO_IMPORTABLE, UserReviewCardSortOrder.Random, 0, 2)).Select(c => c.CardID));
             Assert.Equal(new[] { "due1" }, (await studylist.GetUserReviewCards(StudylistUtilities.FILTER_DUE_AND_PENDING_AUTO_IMPORTABLE, UserReviewCardSortOrder.Random, 0, 1)).Select(c => c.CardID));
+        }
+
+        [Fact]
+        public async Task BatchStopsWhenPendingCardsRunOutBeforeTheBudget()
+        {
+            AddCard("due", 0, 0, 1, dueInDays: -1);
+            AddCard("pending", 0, 0, 0);
+            StudylistUtilities studylist = CreateStudylist(maintenance: 3, learned: 8, activeIntensiveTarget: 10);
+
+            Assert.Equal(new[] { "due", "pending" }, (await studylist.GetUserReviewCards(StudylistUtilities.FILTER_DUE_AND_PENDING_AUTO_IMPORTABLE, UserReviewCardSortOrder.Random, 0, 10)).Select(c => c.CardID));
+        }
+
+        [Fact]
+        public async Task NoCardsLeaveEveryStageAndTheBatchEmpty()
+        {
+            StudylistUtilities studylist = CreateStudylist(maintenance: 3, learned: 8, activeIntensiveTarget: 10);
+
+            foreach (string filter in new[]
+            {
+                StudylistUtilities.FILTER_PENDING, StudylistUtilities.FILTER_ACTIVE, StudylistUtilities.FILTER_ACTIVE_INTENSIVE,
+                StudylistUtilities.FILTER_ACTIVE_MAINTENANCE, StudylistUtilities.FILTER_DUE, StudylistUtilities.FILTER_RECENT_HARD, "LEARNED"
+            })
+            {
+                Assert.Equal(0, await studylist.GetUserReviewCardCount(filter));
+                Assert.Empty(await studylist.GetUserReviewCards(filter, UserReviewCardSortOrder.None, 0, 20));
+            }
+            Assert.Empty(await studylist.GetUserReviewCards(StudylistUtilities.FILTER_DUE_AND_PENDING_AUTO_IMPORTABLE, UserReviewCardSortOrder.Random, 0, 10));
         }
 
         [Fact]
@@ -136,6 +212,14 @@
             // Two active-intensive cards against a target of 1 would leave -1; the count stays at
             // 0 instead of going negative.
             Assert.Equal(0, await studylist.GetUserReviewCardCount(StudylistUtilities.FILTER_PENDING_AUTO_IMPORTABLE));
+            // Nothing is due and no new card is admitted, so the batch is empty too.
+            Assert.Empty(await studylist.GetUserReviewCards(StudylistUtilities.FILTER_DUE_AND_PENDING_AUTO_IMPORTABLE, UserReviewCardSortOrder.Random, 0, 10));
+
+            // A target of 2 is met exactly and leaves no room; a target of 3 leaves room for one.
+            studylist = CreateStudylist(maintenance: 3, learned: 8, activeIntensiveTarget: 2);
+            Assert.Equal(0, await studylist.GetUserReviewCardCount(StudylistUtilities.FILTER_PENDING_AUTO_IMPORTABLE));
+            studylist = CreateStudylist(maintenance: 3, learned: 8, activeIntensiveTarget: 3);
+            Assert.Equal(1, await studylist.GetUserReviewCardCount(StudylistUtilities.FILTER_PENDING_AUTO_IMPORTABLE));
         }
     }
 }
